CmdProcess lets a command run that is only white space, or one that turns empty once the launcher environment expands its variables. The program is then started with a bare "/c", does nothing and most likely exits with 0. That 0 is then judged against the success list like any real result, so an install step can be recorded as successful when nothing ran. A blank command should be refused when the process is built. A command that expands to nothing should be logged as a failure and return the launcher's process error code instead of starting anything.

Today the constructor rejects a command only when `string.IsNullOrEmpty(command)` is true. A command such as "   " gets through, and so does any command whose text is made up of environment variables. At run time `Exec` calls `launcherEnvironment.Expand(this.command)`, builds `new ProcessStartInfo(config.Program, "/c " + args)` and starts it with no further check. If the expansion gives an empty string, or only spaces, the program gets "/c" with nothing after it. A command interpreter given an empty command most likely exits at once with 0. Nothing reacts to that: `exitCode` is set to `p.ExitCode` and "command process completed successfully" is logged.

That is the real problem. The trailing comment says the returned code is judged by ValidateExitCode against the success list. That list is the config codes joined with the package's own, and it will nearly always contain 0. So an empty command line is reported as a successful install step. It is not reported as the configuration or package mistake it is.

There are two moments where this can be caught, and both matter. A command that is blank as written is a construction error. It belongs next to the existing `ArgumentException`, so `ProcessFactory` fails when it builds the process and not when it runs it. A command that is only blank after expansion cannot be found until `Exec`, because it depends on the environment at that moment. Checking only at run time would also cover the literal case, but it would hide an obviously invalid argument until the step runs. Checking only in the constructor misses the expansion case completely.

For the run-time case, `Exec` already has a way to report "the process could not be run": log through `taskLogger.Error("command process failed", ...)` and return `ExitCode.ERROR_WHILE_RUNNING_PROCESS` (99908). I reuse exactly that, with a message that names the unexpanded command so the user can see which variable came out empty. I return early from inside the try, before any `ProcessStartInfo` is built, so nothing is started and no success line is logged. Throwing an exception just to land in the catch would give the same code, but it would use exceptions for plain flow control for no gain.

For the constructor I keep the existing null-or-empty check and its message "command is null or empty" unchanged, so anything that matches that text still sees it. White-space-only input gets its own `ArgumentException` with its own message. The blank test is a small private static helper that treats null as blank and otherwise checks `Trim().Length == 0`. Null counts because `"/c " + null` also yields a bare "/c", in case `Expand` ever returns null. Using `Trim()` avoids relying on `string.IsNullOrWhiteSpace`, which not every framework version this project may target offers. The same helper serves both checks.

Two examples. Take a command of "   ". Today it is accepted, `Exec` starts `config.Program` with arguments "/c    ", and probably returns 0. After the fix the constructor throws an `ArgumentException` saying the command consists only of white space. Take a command of "%SETUP_ARGS%" where, probably, `Expand` substitutes an empty value. Today it runs "/c " and returns the child's 0. After the fix `Exec` logs "command process failed" with "command '%SETUP_ARGS%' expands to an empty command line" and returns 99908, without starting a process.

Everything else stays as it is. Commands that expand to real text are built, logged and run as before. The hidden-mode redirection, the catch block and `ListSuccessExitCodes` stay the same. The header comment gets one sentence about blank commands so it matches the behaviour.

A test should pin down that null and "" still give the old message, and that "   " and "\t" now throw. It should also check that an `ILauncherEnvironment` stub whose `Expand` returns "" or "  " makes `Exec` return `ExitCode.ERROR_WHILE_RUNNING_PROCESS` and log an error, with no "start command process" info line. And it should check that a normal expanded command still reaches the process start.

@@ -1,7 +1,8 @@
 /*
  * Runs a command line through the configured program with a /c prefix after the launcher
  * environment expands its variables, and reports the exit code; the accepted exit codes are the
- * config's list joined with the package's own.
+ * config's list joined with the package's own. A command that is blank, or that expands to a
+ * blank command line, is refused instead of running the program with a bare /c.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             {
                 throw new ArgumentException("command is null or empty");
             }
+            // A command of only white space would run the program with a bare /c, which does
+            // nothing and most likely exits with 0.
+            if (IsBlank(command))
+            {
+                throw new ArgumentException("command consists only of white space");
+            }
 
             this.config = config;
             this.command = command;
@@ -51,6 +58,14 @@
             try
             {
                 string args = launcherEnvironment.Expand(this.command);
+                // The command may consist of variables that expand to nothing. Running "/c" alone
+                // would most likely exit with 0 and be taken for a successful install.
+                if (IsBlank(args))
+                {
+                    taskLogger.Error("command process failed",
+                        String.Format("command '{0}' expands to an empty command line", this.command));
+                    return ExitCode.ERROR_WHILE_RUNNING_PROCESS;
+                }
                 ProcessStartInfo psi = new ProcessStartInfo(config.Program, "/c " + args);
                 // Without hidden mode the defaults stay, including shell execution, so nothing is
                 // redirected.
@@ -100,5 +115,15 @@
             return this.successExitCodes;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a command line is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
